The IsContractTotalETOsPresent feature publicly offers OldValueDic and CurrentValueDic, but nothing in it ever fills them, so anyone who reads them gets null. Code that wants to know which CEQ number the feature is working from, or what it was before the last change, has nowhere to look. Both should be usable from construction, empty until there is something to report. After that they should hold the current and the previous distinct CEQ number as a uint under the key "CEQNumber". A repeated notification of the same number must not wipe out the previous one. The feature's enabled answer must not change.

The class declares two public dictionaries, OldValueDic and CurrentValueDic, as plain auto-properties. The constructor's Initialize method only subscribes to the CEQNumber item, and the notification handler only converts the incoming value and stores it in the private CEQNumber field. Neither touches the dictionaries, so unless somebody assigns them from outside they stay null for the life of the object. Their names promise a before and after view of the monitored value, and that view is never delivered.

The private field cannot stand in for them. It is not reachable from outside, and each notification overwrites it, so the earlier number is gone at once. It is also ambiguous: by its own comment it stays 0 until the first non-null notification, which means 0 can be either a real reading or no reading at all. A dictionary without the key tells those two cases apart, so I want both dictionaries to start empty and not hold a made-up 0.

Take a device that reports 1200, then 1300, then 1300 again. Today the field goes 1200, 1300, 1300 and both dictionaries are null throughout. With the change, the first reading leaves OldValueDic empty and puts 1200 in CurrentValueDic. The second gives 1200 and 1300. The third changes nothing, so 1200 is still there as the previous number. Without the check for an equal number, that third notification would leave 1300 on both sides, and the only useful piece of history would be lost to a refresh.

That check needs to know whether any number has arrived yet. Comparing with the field alone would go wrong for a first reading of 0: it would equal the untouched field and be dropped as a repeat, leaving CurrentValueDic empty although the device has answered. So I keep a small private flag beside the field. I could look the previous number up in CurrentValueDic, but its setter is public, and an outside assignment, including null, could then break the handler. The field and the flag belong to this class alone, so the decision rests on them. The setters themselves stay, because other code may depend on them.

I build a new dictionary for each distinct number and assign it, in place of altering the existing one. Anyone who has already picked up a dictionary keeps a steady snapshot, and a loop over it is not disturbed by a later notification. The two assignments are not one atomic step, so a reader on another thread could briefly pair the new old value with the old current one. That seems acceptable for informational values, and a lock around the setters alone would not cure it for someone who reads the two properties separately.

Order matters in two spots. The empty dictionaries have to be in place before AddMonitoredItem is called, since the subscription may deliver a first value straight away, and setting them afterwards would erase it. In the handler, the conversion with Convert.ToUInt16 still runs before anything is recorded. A value such as 70000 therefore throws OverflowException as it does now, and the field and both dictionaries keep their last good contents. The converted number is passed on as a uint, so the boxed value is a uint and has to be unboxed as one; I state that in the property comment.

The enabled answer is compared against the cached field, and that field ends up with the same number after every notification as before. The gauge control in the program asks the device whether IsContractTotalETOsPresent is enabled, and that question gets the same answer. One thing still has to be checked: whether shared feature code treats a non-null dictionary as a signal for something, since these two have been null until now.

Tests should pin down empty, non-null dictionaries after construction, the 1200, 1300, 1300 sequence, a first reading of 0 appearing in CurrentValueDic, and an out-of-range value leaving everything as it was. One more should confirm that a dictionary taken before a notification is unchanged after it.

@@ -2,7 +2,7 @@
  * Reports a feature that depends on pairing the device type code with a CEQ number read from the
  * device. The constructor subscribes to the CEQNumber item, each change notification caches its
  * value, and IsFeatureEnabled compares the cached number with the one pair allowed for the current
- * device type.
+ * device type. OldValueDic and CurrentValueDic publish the previous and the current distinct number.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -21,9 +21,21 @@
         /// the feature reads false before then.
         /// </summary>
         private uint CEQNumber;
+        /// <summary>
+        /// True once a CEQ number has been received; tells a real reading of 0 from no reading.
+        /// </summary>
+        private bool IsCEQNumberReceived;
         #endregion
         #region Public Properties
+        /// <summary>
+        /// Holds the previous distinct CEQ number as a uint under the key "CEQNumber"; empty until
+        /// a second, different number has been received.
+        /// </summary>
         public Dictionary<string, object> OldValueDic { get; set; }
+        /// <summary>
+        /// Holds the current CEQ number as a uint under the key "CEQNumber"; empty until the first
+        /// number has been received.
+        /// </summary>
         public Dictionary<string, object> CurrentValueDic { get; set; }
         #endregion
         /// <summary>
@@ -41,6 +53,9 @@
         /// </summary>
         private void Initialize()
         {
+            // Set before subscribing, so that an immediate first value is not overwritten.
+            OldValueDic = new Dictionary<string, object>();
+            CurrentValueDic = new Dictionary<string, object>();
             AddMonitoredItem("CEQNumber", "FeatureKeyCode", true);
         }
         /// <summary>
@@ -53,8 +68,35 @@
             {
                 // Convert.ToUInt16 throws OverflowException for values outside 0..65535, even
                 // though the field is a uint.
-                CEQNumber = Convert.ToUInt16(itemValueCollection["CEQNumber"].Value);
+                UpdateCEQNumber(Convert.ToUInt16(itemValueCollection["CEQNumber"].Value));
             }
+        }
+        /// <summary>
+        /// Description: Caches the received CeqNumber and publishes it with the previous one
+        /// </summary>
+        /// <param name="ceqNumber"></param>
+        private void UpdateCEQNumber(uint ceqNumber)
+        {
+            // A repeated number is not a change and must not replace the previous one.
+            if (IsCEQNumberReceived && ceqNumber == CEQNumber)
+            {
+                return;
+            }
+            if (IsCEQNumberReceived)
+            {
+                OldValueDic = CreateValueDic(CEQNumber);
+            }
+            CurrentValueDic = CreateValueDic(ceqNumber);
+            CEQNumber = ceqNumber;
+            IsCEQNumberReceived = true;
+        }
+        /// <summary>
+        /// Description: Builds a new dictionary, so that one already handed out never changes
+        /// </summary>
+        /// <param name="ceqNumber"></param>
+        private static Dictionary<string, object> CreateValueDic(uint ceqNumber)
+        {
+            return new Dictionary<string, object> { { "CEQNumber", ceqNumber } };
         }
 
         #region IFeature Members
